Every way the test browser talks to the site builds its own request and picks its own HTTP client. Get, GetNoRedirect and Postback each construct an HttpRequestMessage and choose between the redirect-following and the non-following client. Only the postback remembers to set a Referer. Send takes whatever request it is given, and it also carries the charset fallback inline. I want one place that decides how a browser-like request is made and how the reply becomes the current page, so new navigation helpers cannot drift apart. Callers must see exactly what they see today.

Today the Browser class exposes three ways to reach the site, and each one assembles its request by hand. Get creates a GET HttpRequestMessage for FromRoot(url) and hands it to Send together with the follow client. GetNoRedirect does the same with noFollow, then reads the Location header off the returned response. Postback builds a POST whose content is a FormUrlEncodedContent of the gathered fields and sets request.Headers.Referrer to the current Url before sending through follow. Send itself only receives a ready client and a ready request.

So the knowledge of what a browser request looks like is spread over three call sites: which client stands for "follow redirects", whether a Referer goes along, and what body there is. That is the weakness. A fourth helper, such as a GET that should carry a Referer or a POST that must not follow a redirect, would have to copy one of these blocks and choose the right field by name. Nothing ties the follow and noFollow fields to their meaning except those call sites.

My plan is for Send to take the parts of a request rather than a finished one: the method, the absolute Uri, a redirects flag, optional content and an optional referrer. Send then builds the HttpRequestMessage, sets the Referer only when one is given, and sends through (redirects ? follow : noFollow). Get becomes a single Send call plus its return this. GetNoRedirect becomes an expression body that returns the Location of the response Send hands back. Postback passes the resolved action Uri, the form content and referrer: Url. The comment about a browser sending the page it posted from moves along with the Referer.

I considered a smaller step that keeps the request objects and only adds a method choosing the client from a bool. That would still leave three places constructing requests, and the Referer would remain Postback's private habit. I also considered merging the two HttpClient fields into one client with per-request redirect control. HttpClientHandler fixes AllowAutoRedirect per handler, though, so the two clients stay. Only the choice between them moves into Send.

The second half of Send reads the body and decodes it. It declares an Encoding local and runs a try/catch around Encoding.GetEncoding(charset.Trim('"')), falling back to UTF-8 on ArgumentException. I want to lift that into a small static helper that takes the bytes and the charset and returns the text. That keeps Send short now that it also builds the request. The helper keeps the same statements in the same order: the same empty check, the same quote trimming and the same catch, with GetString still outside the try. A decode failure therefore behaves exactly as before.

Two examples show the effect. For Get(Site.PageWithIdentity()) the request today is a GET to Site.Root combined with "DPGateway/DPHoldingView.aspx?UserId=DEMO01&…" through follow, with no Referer. After the change Send(HttpMethod.Get, FromRoot(url), redirects: true) produces that same request, because content and referrer default to null and nothing is set for them. A request with Content = null is what a bare GET had before. For a postback from a page whose form has an empty action, the request today is a POST to Url with Referer Url. After the change the arguments string.IsNullOrEmpty(action) ? Url : …, content and referrer: Url are all evaluated before Send runs. Url is therefore still the page posted from when it is read, and only afterwards does Send overwrite it with the final response URI.

For the charset, a Content-Type of text/html; charset="utf-8" still has its quotes trimmed and decodes as UTF-8. An unrecognised name still throws ArgumentException inside the try and falls back to UTF-8. A missing charset still short-circuits to UTF-8 without calling GetEncoding at all.

The edge cases are few. Url is assigned inside Send from response.RequestMessage?.RequestUri ?? request.RequestUri, and request is now a local built in Send, so that line stays as it is. GetNoRedirect must still keep the body, because tests may inspect Html after reading the Location. Send still stores Bytes, Html and Doc before returning the response, so that holds. The follow-versus-noFollow choice must map true to follow. Reversing it would make every Get stop at the first 302 and break the page assertions on Url.AbsolutePath.

Nothing outside this class calls Send; it is private. Get, GetNoRedirect and Postback keep their signatures and return values. Tests that open Site.PageWithIdentity("&dpreq=…") through GetNoRedirect, or that post with Postback(button, fields: fields), therefore compile and behave the same. No header, URL or form body changes, so the server sees identical traffic.

The existing suite already pins most of this down. The open-page redirect test checks the Location returned without following. The hold and release tests check where a postback lands and the alert text in its HTML. The desktop view tests check Url.AbsolutePath and the export ContentType. If I wanted an extra check, it would be that a postback arriving after a redirect still leaves Url at the final page. That is unchanged here, because Url is still taken from the response's request message.

@@ -62,16 +62,13 @@
     /// <summary>GET a URL (absolute, or relative to the site root), following redirects.</summary>
     public Browser Get(string url)
     {
-        Send(follow, new HttpRequestMessage(HttpMethod.Get, FromRoot(url)));
+        Send(HttpMethod.Get, FromRoot(url), redirects: true);
         return this;
     }
 
     /// <summary>GET without following a redirect; returns the Location header (null when none). The response body is still kept.</summary>
-    public string GetNoRedirect(string url)
-    {
-        var response = Send(noFollow, new HttpRequestMessage(HttpMethod.Get, FromRoot(url)));
-        return response.Headers.Location?.OriginalString;
-    }
+    public string GetNoRedirect(string url) =>
+        Send(HttpMethod.Get, FromRoot(url), redirects: false).Headers.Location?.OriginalString;
 
     /// <summary>
     /// Submits the current page's form as a browser would. buttonName: the clicked submit or image button
@@ -107,10 +104,9 @@
             else data.Add(new(name, button.GetAttribute("value") ?? ""));
         }
         var action = form.GetAttribute("action");
-        var request = new HttpRequestMessage(HttpMethod.Post, string.IsNullOrEmpty(action) ? Url : new Uri(Url, WebUtility.HtmlDecode(action)))
-        { Content = new FormUrlEncodedContent(data) };
-        request.Headers.Referrer = Url; // as a browser does: the page posted from, kept across redirects
-        Send(follow, request);
+        // as a browser does: the page posted from is the Referer, kept across redirects
+        Send(HttpMethod.Post, string.IsNullOrEmpty(action) ? Url : new Uri(Url, WebUtility.HtmlDecode(action)), redirects: true,
+             content: new FormUrlEncodedContent(data), referrer: Url);
         return this;
     }
 
@@ -158,9 +154,15 @@
         return options;
     }
 
-    HttpResponseMessage Send(HttpClient client, HttpRequestMessage request)
-    {
-        var response = client.Send(request);
+    /// <summary>
+    /// Makes one request as a browser would (this browser's cookies, redirects followed or not) and keeps the
+    /// response as the current page. referrer: the Referer header to send, when there is one.
+    /// </summary>
+    HttpResponseMessage Send(HttpMethod method, Uri url, bool redirects, HttpContent content = null, Uri referrer = null)
+    {
+        var request = new HttpRequestMessage(method, url) { Content = content };
+        if (referrer != null) request.Headers.Referrer = referrer;
+        var response = (redirects ? follow : noFollow).Send(request);
         Url = response.RequestMessage?.RequestUri ?? request.RequestUri;
         Status = response.StatusCode;
         ContentType = response.Content.Headers.ContentType?.MediaType;
@@ -169,13 +171,18 @@
             response.Content.ReadAsStream().CopyTo(ms);
             Bytes = ms.ToArray();
         }
-        var charset = response.Content.Headers.ContentType?.CharSet;
+        Html = Decode(Bytes, response.Content.Headers.ContentType?.CharSet);
+        Doc = new HtmlParser().ParseDocument(Html);
+        return response;
+    }
+
+    /// <summary>The body as text in the response's charset (UTF-8 when none is given or it is unknown).</summary>
+    static string Decode(byte[] bytes, string charset)
+    {
         Encoding encoding;
         try { encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"')); }
         catch (ArgumentException) { encoding = Encoding.UTF8; }
-        Html = encoding.GetString(Bytes);
-        Doc = new HtmlParser().ParseDocument(Html);
-        return response;
+        return encoding.GetString(bytes);
     }
 
     /// <summary>The element with this id (or, failing that, whose id ends with "_" + id), or null.</summary>
